Saving a category does not cope with bad input. A missing model or a null name makes the save throw instead of returning a failed response, a blank name is accepted, and spaces before a name let a near-duplicate through. Editing a code with no row gives a raw null-reference text, and editing a deleted category is saved without complaint. Each case should be refused with its own clear message, and names should be stored and compared without surrounding spaces. Deleting an unknown or already deleted category should also state which it was, while still being logged.

The class promises to hand back response objects instead of letting exceptions escape, and saving breaks that promise at its very first step. Salvar calls VerificarExistencia before its own try, and VerificarExistencia computes modelo.Nome.ToLower() before its try as well. A null modelo or a null Nome therefore raises a NullReferenceException that neither method catches. The caller, who probably only looks at the returned response, gets an exception for what is really an incomplete form.

A blank name is the opposite problem: nothing objects. An empty string lowercases to an empty string, the count looks for another row with that description, and if none exists the category is saved without a usable name. Three spaces pass in the same way. Such a row then shows up as an empty entry wherever categories are offered, so it should be stopped before it is written.

Spaces around a name weaken the duplicate rule. The comparison lowercases both sides but leaves the spaces alone. Suppose "Bebidas" is stored and someone sends " Bebidas" with Codigo 0. Today the text compared is " bebidas", it does not equal "bebidas", the count is 0 and a second category is saved with a leading space. With the new behaviour the name becomes "Bebidas" first, the comparison text is "bebidas", the count is 1 and the save is refused with the existing duplicate message, formatted with "Bebidas".

I want one normalised name and one use of it throughout Salvar. NormalizarNome turns null into an empty string and trims the result, and Salvar keeps that value in a local called nome. The duplicate check, the duplicate message and the DESCRICAO assignment all read that local. If only the check trimmed, the stored text could still carry the spaces. I leave the caller's modelo untouched, because a save that quietly rewrites its argument would be a surprise.

Trimming only the incoming side would open a small hole. If an older row holds " Bebidas" and the same text is sent again, the present comparison finds it, but a trimmed "bebidas" would not match the stored leading space. So the query trims DESCRICAO too. String.Trim is among the methods that LINQ to Entities translates, just like the ToLower already used there, but I would still run that query once against the real Firebird provider. The two trims are not identical: .NET also strips tabs and other white space, while the database function deals with spaces.

This has a consequence I accept. If two existing rows already differ only by surrounding spaces, editing either one without changing its name is now refused until it gets a distinct name. That follows directly from treating those names as the same, and it brings an ambiguous pair to light. I keep the rule that rows with DATADELETE also count as matches, since changing that is a separate decision.

The model check comes before everything else in Salvar, because every later step reads modelo. ObterErroDoModelo returns a message or null, and it tells a missing model apart from a missing name. With Nome null and Codigo 0, today's result is an escaping NullReferenceException; the new result is a failed ExecutionResponse saying "Informe o nome da categoria.", and the database is never queried. A name of three spaces gets the same answer.

An alternative is to move the ToLower call inside the try in VerificarExistencia. That would stop the escape, but the user would read the text of a null-reference exception, and blank names would still be accepted. It treats a predictable input as an accident, so I prefer to decide explicitly. I also do not make the check depend on attributes of the view model, because the service should hold its own rule whichever caller reaches it.

Editing has two gaps of its own. When Codigo is not 0 the row is fetched with FirstOrDefault, and if nothing matches, etiquetaModel is null and the assignment to DESCRICAO throws. The comment there admits that this ends up reported as a save error. For a code such as 999 with no row, the user sees internal wording about an object reference. After the change the answer is "Categoria não encontrada.", returned before any property is touched. A negative code presumably lands in the same place, since no row should carry one.

The second gap is quieter. The fetch by CODIGO does not look at DATADELETE, so a form left open while somebody else deletes the category can still be saved. The row gets its new name and type but keeps its deletion stamp, so it stays hidden from the listings while the user is told the save worked. Saving could instead clear DATADELETE and bring the row back, but undoing a deletion as a side effect of a rename is not something anyone asked for. I refuse it with "Categoria já excluída.".

Excluir already recognises both of those states: it throws DBKeyNotFoundException for a missing row and RuleValidationException for a deleted one. The cause is then lost, because the general handler answers everything with the same generic sentence. I keep both throws and add a specific handler for each, which logs through Logger exactly as the general one does and returns the matching message. Returning early would be shorter, but it would drop these cases from the log. Other failures keep reaching the general handler.

The handlers return the class's own constants and not ex.Message. I have not checked what text DBKeyNotFoundException builds from the code, and it may be meant for a log more than for a person. The constants also make saving and deleting use the same words for the same state. I place them in the class because the wording for a deleted category is already a literal there; moving them all to the resource file can follow later if translation calls for it.

I deliberately leave some input alone. I do not limit the name's length, because I would be guessing at the column's real size, and a wrong guess would refuse names that work today. I do not check Tipo, because its full set of valid values still has to be confirmed. I do not collapse repeated spaces inside a name either, since that alters what the user chose to write. A valid, already trimmed name on a new or live category follows the same path as before.

Tests should pin a null model, a null name and a name of spaces, each giving a failed response with its own text and no new row. They should also save "  Bebidas  " and read back "Bebidas", then confirm that " bebidas" is refused as a duplicate, including when the stored row itself has a leading space. For editing, a missing code and a deleted row must fail with different messages, and the deleted row must keep its description and type. For deleting, the same two states must give those same messages and each must still reach the logger once.

@@ -3,9 +3,11 @@
  * inherited from ServiceContext. It returns ListResponse, SingleResponse or ExecutionResponse
  * objects instead of letting exceptions escape. Both listing queries skip rows that have
  * DATADELETE set and then go through Ordenar, whose order depends on a shared static setting.
- * Salvar first calls VerificarExistencia to reject a duplicate name, then inserts or updates.
+ * Salvar refuses a missing model or a blank name, drops the spaces around the name and calls
+ * VerificarExistencia to reject a duplicate, then inserts or updates. An update is refused when the
+ * code has no row or when the row is already deleted.
  * Excluir deletes logically: it keeps the row, renames it and stamps DATADELETE with the server's
- * time.
+ * time. It refuses a missing or already deleted row with the same messages as Salvar.
  */
 using Consumer.Common.Db;
 using Consumer.CommonObjects;
@@ -31,6 +33,17 @@
 {
     public class EtiquetaService : ServiceContext
     {
+        #region Mensagens
+
+        // Answers to requests that cannot be fulfilled as sent. Salvar and Excluir share the last
+        // two, so the same situation always reads the same to the user.
+        private const string MensagemModeloAusente = "Informe os dados da categoria.";
+        private const string MensagemNomeObrigatorio = "Informe o nome da categoria.";
+        private const string MensagemNaoEncontrada = "Categoria não encontrada.";
+        private const string MensagemJaExcluida = "Categoria já excluída.";
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -45,6 +58,35 @@
         #endregion
 
         #region Métodos privados
+
+        /// <summary>
+        /// Remove os espaços em volta do nome informado
+        /// </summary>
+        /// <param name="nome">Nome informado, que pode ser nulo</param>
+        private static string NormalizarNome(string nome)
+        {
+            // A null name becomes an empty one, so only the empty case is left to handle.
+            return (nome ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Procura no modelo recebido um problema que impeça a gravação
+        /// </summary>
+        /// <param name="modelo">Modelo recebido, que pode ser nulo</param>
+        /// <returns>Mensagem para o usuário, ou nulo quando não há problema</returns>
+        private static string ObterErroDoModelo(EtiquetaViewModel modelo)
+        {
+            if (modelo == null)
+            {
+                return MensagemModeloAusente;
+            }
+            // A name made only of spaces is as useless as an empty one.
+            if (NormalizarNome(modelo.Nome).Length == 0)
+            {
+                return MensagemNomeObrigatorio;
+            }
+            return null;
+        }
 
         private IQueryable<ETIQUETAS> Ordenar(IQueryable<ETIQUETAS> query)
         {
@@ -116,18 +158,24 @@
             return response;
         }
 
-        private SingleResponse<bool> VerificarExistencia(EtiquetaViewModel modelo)
+        /// <summary>
+        /// Verifica se o nome está livre para a etiqueta informada
+        /// </summary>
+        /// <param name="modelo">Modelo que está sendo salvo</param>
+        /// <param name="nome">Nome do modelo, já sem os espaços em volta</param>
+        private SingleResponse<bool> VerificarExistencia(EtiquetaViewModel modelo, string nome)
         {
             SingleResponse<bool> response = null;
             // Both sides are lowercased, so the check ignores case and "Bebidas" clashes with
             // "bebidas".
-            string texto = modelo.Nome.ToLower();
+            string texto = nome.ToLower();
             try
             {
                 // Excluding modelo.Codigo lets an edit keep its own name, and a new record has
                 // Codigo 0. Rows with DATADELETE are not filtered out here, so they also count as
-                // matches.
-                var quantidade = Db.ETIQUETAS.Where(r => r.CODIGO != modelo.Codigo && r.DESCRICAO.ToLower() == texto).Count();
+                // matches. The stored text is trimmed too, because older rows may have been saved
+                // with spaces around the name.
+                var quantidade = Db.ETIQUETAS.Where(r => r.CODIGO != modelo.Codigo && r.DESCRICAO.Trim().ToLower() == texto).Count();
                 // Model is true when the name is free, meaning no other row matched.
                 response = new SingleResponse<bool> { Model = quantidade == 0 };
             }
@@ -146,23 +194,32 @@
             ExecutionResponse response = null;
             ETIQUETAS etiquetaModel = null;
             bool novoRegistro = false;
+            // The model is checked before anything else, because every step below reads it.
+            string erroDoModelo = ObterErroDoModelo(modelo);
+            if (erroDoModelo != null)
+            {
+                return new ExecutionResponse(false, erroDoModelo);
+            }
+            // The duplicate check, its message and the saved description all use this trimmed name.
+            // The caller's modelo is left as it came.
+            string nome = NormalizarNome(modelo.Nome);
             // The duplicate check runs before the try. A failed check returns its own error, and a
             // taken name returns JaExisteUmaCategoriaComNome formatted with the name.
-            var responseVerifica = VerificarExistencia(modelo);
+            var responseVerifica = VerificarExistencia(modelo, nome);
             if (!responseVerifica.Success)
             {
                 return responseVerifica.ToExecutionResponse();
             }
             if (!responseVerifica.Model)
             {
-                response = new ExecutionResponse(false, string.Format(EtiquetaServiceRes.JaExisteUmaCategoriaComNome, modelo.Nome));
+                response = new ExecutionResponse(false, string.Format(EtiquetaServiceRes.JaExisteUmaCategoriaComNome, nome));
                 return response;
             }
             try
             {
-                // Codigo 0 means insert, and any other value loads that row for update. If no row
-                // has the code, etiquetaModel is null and the assignment below throws, which the
-                // catch reports as a save error.
+                // Codigo 0 means insert, and any other value loads that row for update. A code
+                // without a row and a row that is already deleted are refused before anything is
+                // changed, each with its own message.
                 if (modelo.Codigo == 0)
                 {
                     novoRegistro = true;
@@ -171,8 +228,18 @@
                 else
                 {
                     etiquetaModel = Db.ETIQUETAS.Where(r => r.CODIGO == modelo.Codigo).FirstOrDefault();
-                }
-                etiquetaModel.DESCRICAO = modelo.Nome;
+                    if (etiquetaModel == null)
+                    {
+                        return new ExecutionResponse(false, MensagemNaoEncontrada);
+                    }
+                    // A deleted row stays hidden from the listings, so saving to it would report
+                    // success for a change that nobody can see.
+                    if (etiquetaModel.DATADELETE.HasValue)
+                    {
+                        return new ExecutionResponse(false, MensagemJaExcluida);
+                    }
+                }
+                etiquetaModel.DESCRICAO = nome;
                 etiquetaModel.TIPO = modelo.Tipo;
                 // The state is set explicitly, Added for the new entity and Modified for the
                 // loaded one, so that SaveChanges writes DESCRICAO and TIPO.
@@ -227,14 +294,14 @@
             try
             {
                 var etiqueta = Db.ETIQUETAS.Where(r => r.CODIGO == codigo).FirstOrDefault();
-                // A missing code and an already deleted row both throw here. The catch below logs
-                // them and returns the same generic message, so callers cannot tell the cases
-                // apart from the response.
+                // A missing code and an already deleted row both throw here. Each has its own catch
+                // below, which logs it and returns a message that tells the caller which case it
+                // was.
                 if (etiqueta == null) {
                     throw new DBKeyNotFoundException(codigo);
                 }
                 if (etiqueta.DATADELETE.HasValue) {
-                    throw new RuleValidationException("Categoria já excluída.");
+                    throw new RuleValidationException(MensagemJaExcluida);
                 }
                 var repo = new RepositoryFactory(this.Db).CriarDbRepository();
 
@@ -248,6 +315,16 @@
                 Db.SaveChanges();
                 response = new ExecutionResponse();
             }
+            catch (DBKeyNotFoundException ex)
+            {
+                Logger?.WriteException(ex);
+                response = new ExecutionResponse(false, MensagemNaoEncontrada);
+            }
+            catch (RuleValidationException ex)
+            {
+                Logger?.WriteException(ex);
+                response = new ExecutionResponse(false, MensagemJaExcluida);
+            }
             catch (Exception ex)
             {
                 // If Logger is null, the exception is only reflected in the returned response.
